Once a source piece is picked on the inherit screen, the list narrows to pieces of the same type, but every row except the source looks equally available. Pieces whose level is too low or whose quality is not lower than the source's are only refused after being clicked, so the player has to hunt by trial and error. Make it clear at a glance which pieces can receive the quality, with those nearest the top, and say so straight away when none can. Clicking an unsuitable piece should still explain why.

When a source is chosen, SortByType hides rows of any other iType and restacks the rest. The only row it treats specially is the source itself, which is dimmed and loses its collider. Every other row of the type gets SetAlpha(false), so it looks bright and ready to use, whatever its level or quality.

The real rule lives elsewhere, in InheritItemCLick. A target is refused when the source's lv is greater than its own, and refused again when the source's qualityLv is less than or equal to its own. Each refusal shows a message and returns. The list never consults these two comparisons, and that is the whole cause: the screen knows the answer but only reveals it one click at a time.

Take a source of level 20 and quality 3 sitting second among three rows of its type. The first row is level 10 with quality 0, the third is level 20 with quality 1. Today they stay in the order first, source, third at y 167, 72 and -23, and the first and third are equally bright. Clicking the first gives the level message; only the third works.

With the new lines the source goes to y 167, the third row to 72 and the first row to -23, and the first row is dimmed. The one piece that can take the quality sits directly under the source and is the only bright row. Nothing about which pieces are accepted changes; the player just sees the outcome before clicking.

The main thing I want to avoid is a second copy of the rule. If SortByType had its own level and quality comparisons, they could drift from the ones in the click handler, and a bright row that refuses a click is worse than what exists now. So I move both comparisons into GetTargetRefusal, which returns the message to show or null when the piece is acceptable. The click handler shows whatever it returns, with the same two texts checked in the same order.

CanBeTarget sits on top of that and also rules out the source's own slot. As long as the source row holds the data it was picked with, the quality comparison already refuses it, since a quality is never lower than itself. The row's data can be replaced by a server notice while sourceInfo keeps the earlier value, though, so I prefer an explicit slot check to relying on that coincidence.

I considered hiding unsuitable rows altogether, as is done for other types. That would be tidier, but a player looking for a particular sword would find it missing with no explanation. Disabling their colliders, as happens to the source, has the same flaw. Dimmed but clickable keeps the existing messages useful, because they still answer why a given piece is not allowed.

For the order, I build it in a single pass rather than calling List.Sort with a ranking comparison. List.Sort is not stable, so equal ranks could be shuffled and the rows would lose their familiar sequence. Instead the source is inserted at the front of sortItemList, usable rows are appended as they are met, and refused rows are gathered in a temporary list that is appended at the end. Both groups keep the relative order they have in inheritItemList.

Putting the source on top is a visible change too, but a helpful one. It is the row everything else is compared with, and the existing code already moves rows on this click by stacking the matching ones from y 167. The positioning formula stays the same; only the sequence feeding it differs. Clicking on the source panel goes through the null branch of SortByType, which is left alone and dims by quality again.

cb_qualityChange also needs attention, because it sets the dimming with the zero quality rule no matter whether a source is chosen. With the quality 3 source active, a level 20 target reported at quality 0 would go dim although it is a perfectly good target, and a refused piece reported at quality 5 would turn bright. IsDimmed picks the right rule: against the source while there is one, by quality otherwise. The first case then stays bright and the second stays dim.

I deliberately do not reorder rows in that handler. A notice can arrive while the player is about to click, and moving rows under the pointer invites a wrong choice. The dimming is corrected in place and the order is worked out afresh the next time a source is picked. If the notice concerns the source's own slot, the row stays dimmed, which matches its disabled collider.

One more case is a source with no usable target at all, for example the only piece of its type or the one with the lowest quality among them. Dimming alone leaves the player looking at a list of dark rows. After the list is arranged I check sortItemList with Exists and, if nothing passes CanBeTarget, show a short message through the same UI_MsgBox the refusals use. The source stays chosen, so its cost and the refused rows can still be inspected, and picking another source works as it does now.

The public surface is untouched. The blacksmith panel fetches the component and assigns cb_inherit, and that delegate keeps its type and meaning. What still has to be checked is the look: SetAlpha(true) is what already dims the source row, so refused rows should match it, but whether the highlight from BeSelected interferes with the dimming probably needs a glance in the running screen.

A test should pin the boundaries. A piece at exactly the source's level with quality one lower must be bright and accepted; one level lower must be dim and give the level message; equal quality must be dim and give the quality message; a piece failing both must give the level message. Beyond that, it should check that usable rows keep their relative order, that the no-target message appears only when every other row is refused, and that a quality notice with a source active follows the target rule.

@@ -47,8 +47,8 @@
 	private List<InheritAttriItem> attriItemList = new List<InheritAttriItem>();
 
 	/// <summary>
-	/// Holds the rows that share the source's iType, in display order. SortByType appends without
-	/// clearing, so each reset path clears this list first.
+	/// Holds the rows that share the source's iType, in display order with the source on top.
+	/// SortByType adds rows without clearing, so each reset path clears this list first.
 	/// </summary>
 	private List<InheritItem> sortItemList = new List<InheritItem>();
 
@@ -143,8 +143,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the data of every row whose slot matches the changed equipment and re-dims it if
-	/// its quality dropped to zero or below.
+	/// Replaces the data of every row whose slot matches the changed equipment and works out its
+	/// dimming again. The row keeps its place, so the list doesn't move under the player.
 	/// </summary>
 	private void cb_qualityChange(object[] obj)
 	{
@@ -154,7 +154,7 @@
 			if (equipInfo.slot == inheritItemList[i].info.slot)
 			{
 				inheritItemList[i].InitData(equipInfo);
-				inheritItemList[i].SetAlpha(equipInfo.qualityLv <= 0);
+				inheritItemList[i].SetAlpha(IsDimmed(equipInfo));
 			}
 		}
 	}
@@ -256,37 +256,45 @@
 
 	/// <summary>
 	/// With a source, rows of any other iType are hidden and the matching rows are stacked from the
-	/// top. For example, with rows of types A, B and A and a source of type A, rows 0 and 2 are
-	/// placed at y 167 and 72. The source row is dimmed and its collider disabled so it can't be
-	/// picked as its own target. With null, every row is shown, deselected and re-dimmed by
-	/// quality.
+	/// top: the source, then the rows that can be its target, then the refused ones. For example,
+	/// with three matching rows where row 0 is refused, row 1 is the source and row 2 is usable,
+	/// rows 1, 2 and 0 are placed at y 167, 72 and -23. The source row is dimmed and its collider
+	/// disabled so it can't be picked as its own target. Refused rows are dimmed but stay
+	/// clickable, so a click still says why. With null, every row is shown, deselected and
+	/// re-dimmed by quality.
 	/// </summary>
 	private void SortByType(structDefine.equipInfo sInfo)
 	{
 		if (sInfo != null)
 		{
+			List<InheritItem> refusedList = new List<InheritItem>();
 			for (int i = 0; i < inheritItemList.Count; i++)
 			{
-				if (inheritItemList[i].info.iType == sInfo.iType)
+				if (inheritItemList[i].info.iType != sInfo.iType)
+				{
+					inheritItemList[i].gameObject.SetActive(false);
+				}
+				else if (inheritItemList[i].info.slot == sInfo.slot)
+				{
+					sortItemList.Insert(0, inheritItemList[i]);
+				}
+				else if (CanBeTarget(inheritItemList[i].info))
 				{
 					sortItemList.Add(inheritItemList[i]);
 				}
 				else
 				{
-					inheritItemList[i].gameObject.SetActive(false);
-				}
-			}
+					refusedList.Add(inheritItemList[i]);
+				}
+			}
+			sortItemList.AddRange(refusedList);
 			for (int i = 0; i < sortItemList.Count; i++)
 			{
 				sortItemList[i].transform.localPosition = new Vector3(0f, 167 - 95 * i, 0f);
+				sortItemList[i].SetAlpha(IsDimmed(sortItemList[i].info));
 				if (sortItemList[i].info.slot == sInfo.slot)
 				{
-					sortItemList[i].SetAlpha(true);
 					sortItemList[i].gameObject.GetComponent<BoxCollider>().enabled = false;
-				}
-				else
-				{
-					sortItemList[i].SetAlpha(false);
 				}
 			}
 		}
@@ -351,6 +359,41 @@
 		scrollView.ResetPosition();
 	}
 
+	/// <summary>
+	/// Returns the message that says why a piece can't receive the source's quality, or null when
+	/// it can. It is only called while a source is chosen.
+	/// </summary>
+	private string GetTargetRefusal(structDefine.equipInfo info)
+	{
+		if (sourceInfo.lv > info.lv)
+		{
+			return "传承目标的等级不能低于传承装备的等级";
+		}
+		if (sourceInfo.qualityLv <= info.qualityLv)
+		{
+			return "传承装备的品质必须大于传承目标的品质";
+		}
+		return null;
+	}
+
+	private bool CanBeTarget(structDefine.equipInfo info)
+	{
+		return info.slot != sourceInfo.slot && GetTargetRefusal(info) == null;
+	}
+
+	/// <summary>
+	/// Without a source, pieces that can't be one are dimmed. With a source, everything that can't
+	/// be its target is dimmed, including the source itself.
+	/// </summary>
+	private bool IsDimmed(structDefine.equipInfo info)
+	{
+		if (sourceInfo == null)
+		{
+			return info.qualityLv <= 0;
+		}
+		return !CanBeTarget(info);
+	}
+
 	private void itemIconOnpress(GameObject go, bool state)
 	{
 		if (state)
@@ -376,7 +419,8 @@
 	/// The first valid click sets the source; rows with quality zero or below are refused. Later
 	/// clicks set or replace the target, which needs a level at least the source's and a quality
 	/// strictly lower. For example, source quality 3 against target quality 3 is refused. An early
-	/// return leaves the current row highlight unchanged.
+	/// return leaves the current row highlight unchanged. Picking a source that has no usable
+	/// target shows a message but keeps the choice.
 	/// </summary>
 	private void InheritItemCLick(GameObject go, params object[] _params)
 	{
@@ -399,17 +443,20 @@
 			string text = (Singleton<GameData>.Instance._roleInfo.coins >= needCoinNum) ? "[ffffff]" : "[f60000]";
 			coinLabel.text = text + needCoinNum + "[-]";
 			SortByType(sourceInfo);
+			if (!sortItemList.Exists(delegate(InheritItem row)
+			{
+				return CanBeTarget(row.info);
+			}))
+			{
+				DDOLSingleton<UI_MsgBox>.Instance.NewBox("没有可以传承的目标装备");
+			}
 		}
 		else if (sourceInfo != null)
 		{
-			if (sourceInfo.lv > component.info.lv)
-			{
-				DDOLSingleton<UI_MsgBox>.Instance.NewBox("传承目标的等级不能低于传承装备的等级");
-				return;
-			}
-			if (sourceInfo.qualityLv <= component.info.qualityLv)
-			{
-				DDOLSingleton<UI_MsgBox>.Instance.NewBox("传承装备的品质必须大于传承目标的品质");
+			string refusal = GetTargetRefusal(component.info);
+			if (refusal != null)
+			{
+				DDOLSingleton<UI_MsgBox>.Instance.NewBox(refusal);
 				return;
 			}
 			targerInfo = component.info;
